For the Oogata, Mahou and fallback weapon kinds, bullets start at the turn attacker's position, not at the person who fires them. When a second person fires in the same attack, such as a child, its bullet comes out of the main attacker's body. Its timing still follows its own fire counts and its rectangle is its own, so the bullet and its shooter's animation no longer match. The Kousoku setup already starts from the firing person. Every weapon kind should start its bullets from the person who actually fires them.

The manager gets two people. `m_pHasshaPerson` is the person passed into the constructor. `m_pAtkPerson` is copied from `m_tAttackTurn.AttackPerson`. The setup routines use them inconsistently.

Every routine takes its timing from `m_pHasshaPerson`, through `GetDotHasshaCnt()` for the start and `GetDotHasshaTaikiCnt()` for the change step. The Kousoku setup also takes its start position from `m_pHasshaPerson.DotAction.GetInitialXY()`, with a note that this aligns the bullet with the player. The Oogata, Mahou and fallback setups instead call `m_pAtkPerson.DotAction.GetInitialXY()`. The comments on the fields and in the Kousoku routine describe exactly this split.

The two people really can differ. The Homing and Kousoku setups both check `m_pHasshaPerson.PersonData.IsChild`, so the firing person can be a child and not the turn's attacker. The attack animation builds one manager per attacking person and passes that person's `AnimePosition.PositionRect` as the attack rectangle. The firing person passed alongside it is probably that same person. In a turn with a second shooter, each shooter's manager then has its own rectangle and its own fire counts. For the three kinds above, though, the start point is always the main attacker's dot position.

Take an example. The attacker A has initial XY a, and a second shooter C has initial XY c. With an Oogata weapon, C's manager today calls `SetInitialXY(a.x, a.y)`. It starts the bullet at `-C.GetDotHasshaCnt()` and aims it with `SetBulletToTarget()`. C's bullet appears from A's body on C's schedule, and A's manager fires its own bullet from the same point. After the fix, C's manager calls `SetInitialXY(c.x, c.y)`, while A's manager still uses a. When only one person fires, `m_pHasshaPerson` and `m_pAtkPerson` are probably the same object. The result is then identical before and after, so a normal single-shooter attack looks the same.

The fix is to take the start position from `m_pHasshaPerson` in the Oogata, Mahou and fallback routines, as the Kousoku routine already does. I considered going the other way and making Kousoku use `m_pAtkPerson` too. The Kousoku code is the one marked as aligning with the player, and it also spreads its several groups apart in position, so it was written with several bullets per person in mind. Timing already follows the firing person everywhere. Position should follow the same person, or bullet and animation fall apart.

I am not touching the item choice. `SetBullets` switches on `m_tAttackTurn.AttackPerson.PersonData.EquipItem.ItemKind`, and every bullet is built with the attacker's `EquipItem`. That looks deliberate: a child or helper fires the attacker's weapon. Changing it would alter which bullet type appears, which this fix does not need. The Kousoku x offset of 30 and the y spread of `30 * (j - 1)` also stay exactly as they are.

Three comments have to change with the code. The `m_pAtkPerson` summary says its initial position is used by the Oogata, Mahou and default setups. After the fix that is false, so it should say the field is the turn's attacker and that start positions come from the firing person. The `m_pHasshaPerson` summary should mention that the Kousoku, Oogata, Mahou and fallback setups take their start position from it, not only their timing. Homing does not call `SetInitialXY`, so it stays out of that sentence. The Kousoku comment says it differs from the other setups, which is no longer true, so it becomes a note that all positioned setups agree.

The constructor comment says `m_pAtkPerson` must be set before `SetBullets` because those routines read it. Once the three routines stop reading it, no setup routine does. I keep the assignment where it is, because the field is protected and other code may rely on it being set by the end of construction. I only reword the comment so it does not claim a dependency that no longer exists.

One edge case matters. `m_pHasshaPerson.DotAction` must be usable for every person that can fire an Oogata, Mahou or fallback bullet. The Kousoku routine already calls it on the same reference, including for child shooters, so it is probably valid for any firing person. Still, I should check that children carry a `DotAction` whose `GetInitialXY()` returns their own start point and not a default. If it returned a default, the bullet would jump to that point instead of the attacker's, which would be no better.

A test should build a manager for an Oogata item where the firing person and the turn's attacker are different people with different initial XY, and assert that the bullet's initial position equals the firing person's. The same check should cover a Mahou item and an item kind that falls into the default branch. A second case should pass the attacker as the firing person and confirm that the start position is unchanged from today. The Kousoku and Homing setups need only a regression check that their positions and directions are computed exactly as before.

@@ -16,12 +16,14 @@
     {
 
         /// <summary>
-        /// The person passed in. Every setup routine reads its fire counts for timing.
+        /// The person passed in. Every setup routine reads its fire counts for timing, and the
+        /// Kousoku, Oogata, Mahou and default setups also take the start position from it, so
+        /// each group leaves the person who actually fires it.
         /// </summary>
         protected PersonScript m_pHasshaPerson;
         /// <summary>
-        /// The turn's attacker. Its initial position is used by the Oogata, Mahou and default
-        /// setups.
+        /// The turn's attacker. Bullet start positions are taken from m_pHasshaPerson, not from
+        /// this person.
         /// </summary>
         protected PersonScript m_pAtkPerson;
         protected BaseTurn m_tAttackTurn;
@@ -42,7 +44,7 @@
             this.m_atkRect = atkRect;
             this.m_targetRect = targetRect;
             this.m_tAttackTurn = attackTurn;
-            // This must be set before SetBullets, because those routines read it.
+            // Set before SetBullets so that the field is already valid while the setup routines run.
             this.m_pAtkPerson = m_tAttackTurn.AttackPerson;
             this.m_sKey = sKey;
             this.SetBullets();
@@ -126,7 +128,8 @@
 
             
 
-            // Unlike the other setups, this takes its initial position from m_pHasshaPerson.
+            // Like the Oogata, Mahou and default setups, this takes its initial position from
+            // m_pHasshaPerson, so each group starts at the person who fires it.
             var difVec = m_pHasshaPerson.DotAction.GetInitialXY();
 
             int j = 0;
@@ -148,7 +151,9 @@
             m_vtBullets.Add(new BulletOogata(m_sKey + "s1", m_tAttackTurn.AttackPerson.PersonData.EquipItem,
                 this.m_atkRect, this.m_targetRect, this.m_tAttackTurn));
 
-            var difVec = m_pAtkPerson.DotAction.GetInitialXY();
+            // Start from the person who fires this group, not from the turn's attacker, so a
+            // second shooter's bullet leaves its own position on its own timing.
+            var difVec = m_pHasshaPerson.DotAction.GetInitialXY();
 
             int j = 0;
 
@@ -168,7 +173,8 @@
             m_vtBullets.Add(new BulletMahou(m_sKey + "s1", m_tAttackTurn.AttackPerson.PersonData.EquipItem,
                 this.m_atkRect, this.m_targetRect, this.m_tAttackTurn));
 
-            var difVec = m_pAtkPerson.DotAction.GetInitialXY();
+            // Start from the person who fires this group, not from the turn's attacker.
+            var difVec = m_pHasshaPerson.DotAction.GetInitialXY();
 
 
 
@@ -187,7 +193,8 @@
             m_vtBullets.Add(new BulletOogata(m_sKey + "s1", m_tAttackTurn.AttackPerson.PersonData.EquipItem,
                 this.m_atkRect, this.m_targetRect, this.m_tAttackTurn));
 
-            var difVec = m_pAtkPerson.DotAction.GetInitialXY();
+            // Start from the person who fires this group, not from the turn's attacker.
+            var difVec = m_pHasshaPerson.DotAction.GetInitialXY();
 
 
 
